A suspected-duplicate row carries everything needed to recognise a resend: document number, type, direction, amount and currency. It offers no way to tell whether two rows describe the same document. Callers have to compare fields themselves, so " INV-100" and "inv-100", "usd" and "USD", or 10.0 and 10.00 easily fail to match. Rows that came back from deserialization can also hold null strings. The row type should be able to say whether another row looks like a resend of it, and to sort a list of rows into groups of duplicates. The wire contract and the XML output must stay as they are.

Today the class is only a carrier. It has fourteen private fields, each exposed through a DataMember property whose setter calls UpdateField. ToXml writes the same fields in a fixed order. Nothing in the type acts on its own purpose, which is to represent a transaction suspected of being a duplicate. Any code that wants to decide which rows belong together has to reach into DocNum, TxnType, Direction, TransactionAmount and CurrencyCode and compare them by hand. Each such caller then makes its own choices about case, whitespace and how to print the amount.

The need comes straight from the field types. TransactionAmount is a decimal?, and a decimal keeps its scale. 10.0m and 10.00m compare equal, but their ToString output differs, so a key built by concatenating strings splits them apart. The private-members comment notes that initializers do not run on deserialization, which means strings missing from the message arrive as null rather than empty. A naive comparison either throws or treats null and "" as different. Document numbers and currency codes keyed by people or partner systems also differ in case and in stray spaces.

I want the row itself to produce a normalized duplicate key, to answer whether another row is a suspected duplicate of it, and to group a sequence of rows. This belongs on the row type because the choice of which fields define a duplicate is knowledge about this row and nothing else. For the key I take the document number, transaction type, direction, amount and currency. I leave out TxnCtrlNum and FileCtrlNum on purpose, because a resend normally arrives under a new control number and often in a different file. CreationDate and CreationUser describe when and by whom the copy was stored, so they differ between original and resend. AltDocNum, IntegratedDocNum and the EDI document fields stay out as well, so that the rule is narrow and easy to state.

I considered exposing the key as a read-only property. The file imports System.Xml.Serialization, and XmlSerializer skips get-only properties, but a method removes the question entirely. It also keeps the DataContract unchanged, since only DataMember-attributed members travel and nothing new carries that attribute. ToXml stays exactly as it is, so the element sequence, the names and the "o" argument are untouched and no reader of the XML sees a difference. The separator is a private const, and consts are never serialized by either serializer.

Normalization lives in one private static helper. It turns null into an empty string, then trims and upper-cases with the invariant culture. I use the invariant culture so that culture-specific casing rules, the Turkish dotted i for example, cannot make the same document produce two keys on two servers. The amount is formatted with the invariant culture and a format of one zero followed by twenty-eight optional digits. That drops trailing zeros without rounding, because a decimal never holds more than twenty-eight places. A null amount contributes an empty part, so two rows that both lack an amount can still match on everything else. That mirrors how the rest of the row treats unknown values. Direction becomes "1" or "0".

Parts are joined with the unit-separator control character instead of a visible character such as a pipe. A document number could plausibly contain a pipe and run into the next part. A control character is not expected in these strings, so two different rows do not collapse into one key.

The pairwise check refuses a few cases before comparing keys. A null argument or the same instance is never a duplicate. Two rows with the same non-zero TxnID are the same transaction seen twice, not a resend, so they do not count. TxnID defaults to 0, which is what an unset row holds, so 0 is deliberately not treated as an identity: two fresh rows both at 0 are still compared by key. A row whose normalized document number is empty matches nothing, because without a document number the remaining fields (type, direction, amount, currency) would pair up unrelated transactions.

Grouping applies the same rules to a whole sequence. It skips null entries and rows without a document number. It keeps groups in the order their first row appears, so a report built from the result follows the input order. Within a group it does not add a second reference to the same instance, nor a row whose non-zero TxnID is already present. Only groups with at least two members come back, since a group of one is not a duplicate. A null sequence yields an empty list. Any row that grouping puts together with another also answers true to the pairwise check. If one TxnID is 0 and the other is 5, the pairwise check passes the identity test and compares keys, and grouping adds the row because neither the reference test nor the TxnID test finds a match. So the two entry points cannot disagree.

Take two rows. The first has DocNum "INV-100 ", TxnType "810", Direction true, TransactionAmount 10.0 and CurrencyCode "usd". The second has DocNum "inv-100", TxnType "810", Direction true, TransactionAmount 10.00 and CurrencyCode "USD". With the present code no method relates them. A caller comparing the property values gets false on DocNum and on CurrencyCode, and would also get false on the amount if it compared printed text ("10.0" against "10.00"). With the change, both keys are INV-100, 810, 1, 10 and USD joined by the separator. The pairwise check returns true, and grouping the two yields one group holding both rows in input order.

Second example: a row deserialized from a message that omitted DocNum has _DocNum equal to null. Compared with anything, it returns false instead of throwing, and grouping leaves it out. A row with TxnID 42 listed twice as two separate objects collapses to a single member, so it forms no group on its own.

The comments need to keep up. The file header and the class summary gain a sentence saying the row can now match and group itself. The FileCtrlNum comment explains why that control number is excluded from the key. The Direction comment notes that a row missing the member keys as false like any other. The const gets its own summary explaining the separator choice. New usings bring in System.Collections.Generic for the lists and dictionary, and System.Globalization for the invariant culture.

A test should pin down several things. Keys must be equal across case, surrounding whitespace and trailing zeros in the amount. A null string must be treated the same as an empty one. A negative amount must stay distinct from the positive one. A row must never match itself, a row with the same non-zero TxnID, or any row when its document number is empty. Grouping must keep first-appearance order, drop singleton groups, and not double-count one instance or one non-zero TxnID. Finally, ToXml output for a populated row must be byte-for-byte what it is today.

@@ -5,8 +5,12 @@
  * base class's typed overloads, reading the fields rather than the properties. Compared with
  * droReportingDocuments, it adds FileCtrlNum and lacks CreationMethod, SendDate and
  * AcknowledgedDate, so a row of one type does not map one to one onto the other.
+ * The row can also build a normalized duplicate key, tell whether another row looks like a resend
+ * of it, and group a sequence of rows by that key. None of this touches the contract or ToXml.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml;
@@ -17,7 +21,9 @@
     /// <summary>
     /// One transaction flagged as a suspected duplicate. It carries FileCtrlNum in addition to
     /// TxnCtrlNum. Each data member takes its property's name, so renaming a property changes the
-    /// service contract, and without an Order members travel alphabetically.
+    /// service contract, and without an Order members travel alphabetically. GetDuplicateKey,
+    /// IsSuspectedDuplicateOf and GroupSuspectedDuplicates decide which rows describe the same
+    /// document; they are methods and are never serialized.
     /// </summary>
     [DataContract]
     public class droReportingDuplicates : droBaseDataRow
@@ -36,7 +42,8 @@
         private string _CurrencyCode = string.Empty;
         /// <summary>
         /// A string control number kept separate from _TxnCtrlNum. It has the same empty-string
-        /// default and is passed to UpdateField and ToXml under the name FileCtrlNum.
+        /// default and is passed to UpdateField and ToXml under the name FileCtrlNum. Like
+        /// _TxnCtrlNum it stays out of the duplicate key, since a resend arrives in another file.
         /// </summary>
         private string _FileCtrlNum = string.Empty;
         private string _TxnCtrlNum = string.Empty;
@@ -45,7 +52,7 @@
         private string _EdiDocName = string.Empty;
         /// <summary>
         /// A plain bool, so when the member is missing after deserialization it reads false, the
-        /// type default, rather than any unset state.
+        /// type default, rather than any unset state. Such a row keys and matches as false.
         /// </summary>
         private bool _Direction = false;
         /// <summary>
@@ -54,6 +61,12 @@
         /// </summary>
         private DateTime? _CreationDate = null;
         private string _CreationUser = string.Empty;
+
+        /// <summary>
+        /// Separates the parts of a duplicate key. A control character is not expected in these
+        /// strings, so the parts of two different rows do not run together into one key.
+        /// </summary>
+        private const string DuplicateKeySeparator = "\u001F";
 
         #endregion
 
@@ -125,5 +138,106 @@
         }
 
         #endregion
+
+        #region Duplicate matching
+
+        /// <summary>
+        /// Builds the key shared by rows that describe the same document sent more than once:
+        /// document number, transaction type, direction, amount and currency. Strings are trimmed
+        /// and upper-cased, null counts as empty, and the amount drops trailing zeros, so 10.0 and
+        /// 10.00 give the same key. Control numbers, dates and the creating user are left out.
+        /// </summary>
+        public string GetDuplicateKey()
+        {
+            string amount = _TransactionAmount.HasValue
+                ? _TransactionAmount.Value.ToString("0.############################", CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            return string.Join(DuplicateKeySeparator, new string[]
+            {
+                NormalizeKeyPart(_DocNum),
+                NormalizeKeyPart(_TxnType),
+                _Direction ? "1" : "0",
+                amount,
+                NormalizeKeyPart(_CurrencyCode)
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the other row looks like a resend of this one. A row is never a duplicate
+        /// of itself or of a row with the same non-zero TxnID, and a row without a document number
+        /// matches nothing.
+        /// </summary>
+        public bool IsSuspectedDuplicateOf(droReportingDuplicates other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+            if (_TxnID != 0 && _TxnID == other._TxnID)
+            {
+                return false;
+            }
+            if (NormalizeKeyPart(_DocNum).Length == 0)
+            {
+                return false;
+            }
+            return GetDuplicateKey() == other.GetDuplicateKey();
+        }
+
+        /// <summary>
+        /// Groups rows by duplicate key and returns only groups of two or more, in the order their
+        /// first row appears. Null rows, rows without a document number, repeated instances and
+        /// repeats of a non-zero TxnID already in the group are skipped.
+        /// </summary>
+        public static List<List<droReportingDuplicates>> GroupSuspectedDuplicates(IEnumerable<droReportingDuplicates> rows)
+        {
+            List<List<droReportingDuplicates>> result = new List<List<droReportingDuplicates>>();
+            if (rows == null)
+            {
+                return result;
+            }
+
+            Dictionary<string, List<droReportingDuplicates>> groups = new Dictionary<string, List<droReportingDuplicates>>();
+            List<List<droReportingDuplicates>> ordered = new List<List<droReportingDuplicates>>();
+            foreach (droReportingDuplicates row in rows)
+            {
+                if (row == null || NormalizeKeyPart(row._DocNum).Length == 0)
+                {
+                    continue;
+                }
+
+                string key = row.GetDuplicateKey();
+                List<droReportingDuplicates> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<droReportingDuplicates>();
+                    groups.Add(key, group);
+                    ordered.Add(group);
+                }
+
+                if (group.Exists(r => ReferenceEquals(r, row) || (row._TxnID != 0 && r._TxnID == row._TxnID)))
+                {
+                    continue;
+                }
+                group.Add(row);
+            }
+
+            foreach (List<droReportingDuplicates> group in ordered)
+            {
+                if (group.Count > 1)
+                {
+                    result.Add(group);
+                }
+            }
+            return result;
+        }
+
+        private static string NormalizeKeyPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
